When a body's parent links form a loop, calculating its orbital state recurses until the stack overflows, which ends the whole process with no useful message. Calculate should instead fail with an ordinary ArgumentException that says the parent chain loops. Results for well-formed chains must stay the same.

To place a body, Calculate calls itself on body.Parent and adds the parent's AbsolutePosition to the relative one. That recursion only ends if some ancestor has no parent, and nothing at the call checks this. If a body is its own ancestor, the calls never return. The result is a StackOverflowException, which .NET code cannot catch, so bad parent data kills the process and leaves no hint about the cause.

I want the loop found just before the recursive call, so that the whole chain above the body is checked before the first descent. A depth limit would be shorter, but it needs an arbitrary number and could reject a deep chain that is valid. A set of visited bodies would work too, but it allocates on every call, and this calculation probably runs often while drawing. Two references that walk the chain at different speeds need no allocation and no limit. I compare them with ReferenceEquals, because only the identity of the objects matters here. Each recursive level repeats the check on its own shorter chain, which should be cheap since orbital hierarchies are probably only a few levels deep.

Take two bodies X and Y that are each other's parent. Today Calculate(X) calls Y, then X again, without end. With the check, the fast reference starts at X.Parent.Parent, which is X itself, so the ArgumentException is thrown at once. For a moon, planet and star, the fast reference starts at the star and the slow one at the moon. They differ, the next fast step is null, and the calculation continues as before.

OrreryBody passes itself to Calculate, so its callers will now see an ArgumentException for body where the process used to die. Tests should pin down a body that is its own parent, a loop of two, and a body outside a loop whose ancestors form one. A valid three-level chain should still return the same absolute position.

@@ -53,6 +53,7 @@
                 radius * (Math.Sin(node) * inPlaneX + Math.Cos(node) * inPlaneY * Math.Cos(inclination)));
         }
 
+        ThrowIfParentChainLoops(body);
         var parent = Calculate(body.Parent, utc).AbsolutePosition;
         var absolute = new OrreryPosition(parent.X + relative.X, parent.Y + relative.Y, parent.Z + relative.Z);
 
@@ -118,6 +119,25 @@
         return Normalize(e);
     }
 
+    // A looping parent chain would recurse until the stack overflows, which cannot be caught.
+    // The fast reference gains one step per round on the slow one, so in a loop they meet.
+    private static void ThrowIfParentChainLoops(OrreryBody body)
+    {
+        var slow = body;
+        var fast = body.Parent?.Parent;
+        while (fast != null)
+        {
+            if (ReferenceEquals(slow, fast))
+            {
+                throw new ArgumentException(
+                    "The parent chain of the body loops, so its absolute position cannot be calculated.", nameof(body));
+            }
+
+            slow = slow.Parent!;
+            fast = fast.Parent?.Parent;
+        }
+    }
+
     private static double CalculateMeanAnomaly(CelestialBody body, DateTime utc)
     {
         var meanAnomaly = Finite(body.MeanAnomaly) * Math.PI / 180;
